The connection dialog always uses port 3306 for MySQL and port 50000 for DB2, and nothing the user types can change that. A server listening anywhere else cannot be reached, although its host, user and password are all correct. Please let the user give a port with the server name for these two kinds, in the usual form "db:3307". A plain server name must keep the port it gets now, and text that does not clearly end in a host's port, such as an IPv6 address, must go through as typed. The other database kinds stay as they are.

The MySQL and DB2 builders each write their port straight into the format string. For MySQL it reads "port = 3306" and for DB2 it reads "Port=50000", and only the server, user and password are filled in around it. Both numbers are the customary defaults, so most installations work. A second instance on one machine, a forwarded port or a container mapping does not, and the user has no way to say so in the dialog.

Typing the port after the host is the natural thing to try, and today it goes wrong. With server "db:3307", user "u" and password "p", the MySQL builder produces "server = db:3307; port = 3306; user id = u; pooling = true; password=p". The typed port ends up inside the host value while the fixed 3306 still stands beside it. DB2 does the same: "h:50001" becomes "Hostname=h:50001;Port=50000".

I want to accept exactly that notation. A separate port box would be the other route, but it means a new control in the form's layout, on a panel that the DB2 summary says is shared by combo indices 2 through 6. Reading the port from the server text needs no new control and leaves the plain case looking as it does now. The cost is that nothing on the form advertises the notation, so the summaries of both builders should at least state it.

The split belongs in one private helper, because the two builders need the same rules and differ only in their default. It takes the server text and the default port, returns the host and hands the port back through an out parameter. With "db:3307" and a default of 3306 it yields "db" and 3307, so the MySQL string becomes "server = db; port = 3307; user id = u; pooling = true; password=p". With plain "db" it yields "db" and 3306, and the string comes out character for character as before. For DB2, "h:50001" gives "Hostname=h;Port=50001".

The care goes into not misreading text that merely contains a colon. An IPv6 address such as "::1" has several, so I only split when there is exactly one and something stands before it. That leaves a bracketed address followed by a port unsplit too; it goes through as typed, which is no worse than now. A comma suggests a list of hosts, where a port at the end would belong to the last one only, so I leave such text alone as well. What follows the colon must parse as a number from 1 to 65535. "db:abc", "db:" and "db:70000" therefore stay whole and keep the default port, giving the same string they give today.

I considered a dedicated message for a bad port and decided against it. The text reaches the driver unchanged, so whatever reports a bad server name now will report this one too, and the helper stays a plain function with no dialog of its own.

The port goes into ConnectionStringWithoutDB, and in the MySQL builder ConnectionString is built by adding the database to that same value, so both strings carry it. The comments in the DB2 builder describe the same relation there. This matters because the main form opens this dialog with _create set to true in one case and false in another, and the port must hold either way. I read con.Server but do not reassign it, so it keeps the full typed text, port included. Other code that uses that property as a bare host name probably deserves a look, but dropping the port from it would lose what the user entered.

A test should pin the helper's outcomes through the strings: plain "db" still gives port 3306 for MySQL and 50000 for DB2, "db:3307" moves the number out of the host, and "::1", "db:abc" and "db:70000" come through whole with the default. The boundaries 1 and 65535 should be accepted, and 0 and 65536 refused. The full MySQL string should still end with the database and "Old Guids=true" after a custom port.

@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Reads the shared panelMySql fields, which the combo shows for indices 2 through 6, and
-        /// uses a fixed port of 50000.
+        /// uses port 50000 unless the server text names another one, as in "h:50001".
         /// </summary>
         private void DB2UDBConfig()
         {
@@ -176,13 +176,15 @@
             con.DataBaseKind = Connection.DataBaseKinds.MySql;
             _connection.Dialect = "NHibernate.Dialect.DB2Dialect";
             _connection.Driver = "NHibernate.Driver.OdbcDriver";
+            int port;
+            string host = SplitServer(con.Server, 50000, out port);
             // The server part is appended to whatever ConnectionStringWithoutDB already holds on a
             // new Connection. The database name is added only to ConnectionString, so the _create
             // check can run against the server alone. Both are for the ODBC driver of DB2.
             _connection.ConnectionStringWithoutDB = _connection.ConnectionStringWithoutDB +
                                                     String.Format(
-                                                        "Driver={{IBM DB2 ODBC DRIVER}};Hostname={0};Port=50000;Protocol=TCPIP;Uid={1};Pwd={2}",
-                                                        con.Server, con.User, con.Password);
+                                                        "Driver={{IBM DB2 ODBC DRIVER}};Hostname={0};Port={3};Protocol=TCPIP;Uid={1};Pwd={2}",
+                                                        host, con.User, con.Password, port);
             // Example: server "h", user "u", password "p", database "d" adds
             // "Driver={IBM DB2 ODBC DRIVER};Hostname=h;Port=50000;Protocol=TCPIP;Uid=u;Pwd=p" and
             // then ";Database=d".
@@ -350,7 +352,8 @@
         /// Builds the MySQL strings from panelMySql. Example: server "db", user "u", password "p"
         /// and database "shop" append "server = db; port = 3306; user id = u; pooling = true;
         /// password=p" to ConnectionStringWithoutDB. The full string then adds ";database=shop;Old
-        /// Guids=true".
+        /// Guids=true". A server given as "db:3307" replaces the default port 3306 with 3307 in
+        /// both strings.
         /// </summary>
         private void MySqlConfig()
         {
@@ -366,10 +369,12 @@
             con.DataBaseKind = Connection.DataBaseKinds.MySql;
             _connection.Dialect = "NHibernate.Dialect.MySQL5Dialect";
             _connection.Driver = "NHibernate.Driver.MySqlDataDriver";
+            int port;
+            string host = SplitServer(con.Server, 3306, out port);
             _connection.ConnectionStringWithoutDB = _connection.ConnectionStringWithoutDB +
                                                     String.Format(
-                                                        "server = {0}; port = 3306; user id = {1}; pooling = true; password={2}",
-                                                        con.Server, con.User, con.Password);
+                                                        "server = {0}; port = {3}; user id = {1}; pooling = true; password={2}",
+                                                        host, con.User, con.Password, port);
             // Old Guids lets the driver read and write the dialect's binary(16) Guid columns.
             _connection.ConnectionString = _connection.ConnectionStringWithoutDB +
                                            String.Format(";database={0};Old Guids=true", con.DataBaseName);
@@ -399,6 +404,33 @@
             {
                 sqlConnection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Takes an optional port off the end of the server text. Example: "db:3307" returns "db"
+        /// and sets port to 3307, while "db" returns "db" and sets port to defaultPort.
+        /// </summary>
+        private static string SplitServer(string server, int defaultPort, out int port)
+        {
+            port = defaultPort;
+            int colon = server.IndexOf(':');
+            // Text with no host before the colon, or with several colons as in the IPv6 address
+            // "::1", is passed on whole, and so is a list of hosts separated by commas.
+            if (colon <= 0 || colon != server.LastIndexOf(':') || server.IndexOf(',') >= 0)
+            {
+                return server;
+            }
+
+            // Anything after the colon that is not a port from 1 to 65535 also leaves the text as
+            // typed, and it is up to the open test to reject it.
+            int typedPort;
+            if (!int.TryParse(server.Substring(colon + 1), out typedPort) || typedPort < 1 || typedPort > 65535)
+            {
+                return server;
+            }
+
+            port = typedPort;
+            return server.Substring(0, colon);
         }
 
         /// <summary>
